The daily forced try-out popup for the recommended ride or character can appear when starting a user created level or a level editor flow, and even during the tutorial. In those cases it blocks the start. The try-out should only interrupt the race modes that have recommended stats (normal, daily challenge, endless). It should never appear while the tutorial is running, matching how the stats warnings already behave there.

Today the forced try-out check sits inline in OnStartLevelButtonClicked, inside the `!skipRecommendedStatsCheck` branch. It reads `show_forced_recommended_ride_or_character_after_levels` and skips the popup when that is -1 or when `PlayerData.HasUsedForcedTryoutToday` is set. It also skips it when either configured male or female id is already unlocked as a ride or a character. Otherwise it shows the popup whenever `NumberOfTimesStartedNormalRace % showFrequency == 0`. Nothing in this check looks at `currentType` or at `TutorialManager.TutorialState`. So a player pressing start on a user created level, or in the level editor create or edit flow, gets `ShowTryOutRecommendedCharacter()` and an early return instead of the launch. A player mid-tutorial can get the same interruption. Elsewhere the class already treats modes other than Normal, DailyChallenge and Endless as having no recommendation, and the tutorial as a time when the player is never warned about stats. The forced try-out is the one place that ignores both rules.

I want the decision in one small private method, ShouldShowForcedTryOut, that returns false early for those two cases and then applies the existing rules unchanged. The same setting key, the same -1 switch, the same daily flag, the same unlock test on both ids, and the same modulo on the normal race start count all stay. A flat method with early returns reads better than adding two more conditions to the nested `if` chain. The call site shrinks to a single test before the recommended-stats popups. The mode list copies the one UpdateStartButton uses to force `hasRecommendedStats`, so the two places agree on which modes have recommendations. I considered a new setting to opt other modes in. That would add a key the server side has never sent, and this file gives no hint that anyone wants the popup outside races.

The order inside OnStartLevelButtonClicked does not change. The rewarded video comes first, then the forced try-out, then the stats popups, then the `ignoreButtons` latch and the launch. The method's summary stays true. The explanatory comment about frequency moves onto the new helper. One edge case carries over untouched: a frequency of 0 still divides by zero, as it does now. Fixing that is a separate concern.

Two examples, assuming the frequency is 3, the start count is 6, nothing configured is unlocked, and the try-out is not yet used today. With `currentType` set to UserCreated, the present lines show the character try-out and return. The new lines skip it, so `InitializeUserCreatedGameMode` and `LoadUserCreatedScene(true, true, true)` run. With `currentType` set to Normal and a `TutorialState` other than -1, the present lines show the popup. The new lines go straight to the launch, because `hasRecommendedStats` is already forced true during the tutorial. With Normal outside the tutorial, both versions show the popup.

The existing menu tests probably drive the forced popup through a normal start outside the tutorial, so they should pass as before. New cases should check that the popup stays hidden for UserCreated and LevelEditorEdit at a matching count. They should also check that it stays hidden during the tutorial, and that DailyChallenge and Endless still show it.

@@ -177,6 +177,47 @@
             startRedNormal.UpdateValues(!hasRecommendedStats && !isVideoAvailable);
             startRedVideo.UpdateValues(!hasRecommendedStats && isVideoAvailable);
         }
+	}
+
+	/// <summary>
+	/// Decides whether the daily forced try-out is due for this start. It applies only to the race
+	/// modes that have recommended stats and never during the tutorial. It fires when the normal
+	/// race start count is a multiple of the configured frequency. Example: with frequency 3,
+	/// counts 3 and 6 show it. A frequency of -1 disables it.
+	/// </summary>
+	private bool ShouldShowForcedTryOut()
+	{
+		// Same modes as the recommended-stats buttons; user created and editor levels never get it
+		if (currentType != LevelSelectionType.Normal && currentType != LevelSelectionType.DailyChallenge && currentType != LevelSelectionType.Endless)
+		{
+			return false;
+		}
+
+		// The tutorial never interrupts a start, just as it never warns about stats
+		if (TutorialManager.TutorialState != -1)
+		{
+			return false;
+		}
+
+		// Not if it is disabled using the setting, or today already done by the player
+		int showFrequency = DataSheet.Settings.GetInt("show_forced_recommended_ride_or_character_after_levels");
+		if (showFrequency == -1 || PlayerData.HasUsedForcedTryoutToday)
+		{
+			return false;
+		}
+
+		string maleId = DataSheet.Settings.Get("forced_recommended_ride_or_character_male");
+		string femaleId = DataSheet.Settings.Get("forced_recommended_ride_or_character_female");
+
+		// If either configured id is already unlocked as a ride or a character, the popup is skipped
+		bool hasRideUnlocked = PlayerData.RideUnlocks.HasUnlocked(maleId) || PlayerData.RideUnlocks.HasUnlocked(femaleId);
+		bool hasCharacterUnlocked = PlayerData.CharacterUnlocks.HasUnlocked(maleId) || PlayerData.CharacterUnlocks.HasUnlocked(femaleId);
+		if (hasRideUnlocked || hasCharacterUnlocked)
+		{
+			return false;
+		}
+
+		return PlayerData.NumberOfTimesStartedNormalRace % showFrequency == 0;
 	}
 
     private void ShowInstantBuyDiamondsPopup(int nrOfDiamonds)
@@ -274,33 +315,10 @@
 			return;
 		}
 
-		// The forced try-out fires when the normal race start count is a multiple of the
-		// configured frequency. Example: with frequency 3, counts 3 and 6 show it. A frequency of
-		// -1 disables it.
 		if (!skipRecommendedStatsCheck)
 		{
-			int showFrequency = DataSheet.Settings.GetInt("show_forced_recommended_ride_or_character_after_levels");
-			bool showForcedController = false;
-
-			// Check if we should show the popup for forced try out of recommended character, but not if it is disabled using the setting, or today already done by the player
-			if (showFrequency != -1 && !PlayerData.HasUsedForcedTryoutToday)
-			{
-				string maleId = DataSheet.Settings.Get("forced_recommended_ride_or_character_male");
-				string femaleId = DataSheet.Settings.Get("forced_recommended_ride_or_character_female");
-
-				// If the player already has any of these unlocked, don't show and act as if they already used the popup for today
-				bool hasRideUnlocked = PlayerData.RideUnlocks.HasUnlocked(maleId) || PlayerData.RideUnlocks.HasUnlocked(femaleId);
-				bool hasCharacterUnlocked = PlayerData.CharacterUnlocks.HasUnlocked(maleId) || PlayerData.CharacterUnlocks.HasUnlocked(femaleId);
-
-				// If either configured id is already unlocked as a ride or a character, the popup
-				// is skipped.
-				if (!hasRideUnlocked && !hasCharacterUnlocked)
-				{
-					showForcedController = PlayerData.NumberOfTimesStartedNormalRace % showFrequency == 0;
-				}
-			}
-
-			if (showForcedController)
+			// Forced try-out of the recommended character, only in race modes and outside the tutorial
+			if (ShouldShowForcedTryOut())
 			{
 				selectionViewController.ShowTryOutRecommendedCharacter();
 				return;
